The options popup for a person opens the confirmation and the profile in two methods, and each one repeats the same steps to switch further navigation off and back on. If one copy changes and the other does not, the popup could accept a second tap or stay locked. Keep that rule in one place for both, with routes, parameters, order and failure behaviour unchanged.

ConfirmActionAsync and ViewProfileAsync have the same frame. Each sets CanNavigate to false, awaits PopupNavigationService.NavigateAsync and sets CanNavigate back to true. Only the middle differs: one builds the title, message and action type for the confirmation popup, the other passes the person's id to the profile page. The rule that only one navigation runs at a time is therefore written out twice, mixed in with the parameters. A third navigation would need a third copy, and forgetting the last assignment would leave the flag at false with nothing in that method to restore it.

I want a single private method, NavigateExclusivelyAsync, to own the flag, while the two existing methods say only where they go and with what. It takes a Func<Task> rather than a route and a parameter object. With the latter, the arguments would be evaluated before the helper starts, so the translations would run while CanNavigate is still true. Today they run after it has turned false. A delegate keeps that order, since everything inside it runs after the flag is down. It also spares the helper from knowing anything about routes. The cost is a using for System, which Func needs.

Take a person with id 42 and the profile option. Under the present lines CanNavigate becomes false, the UserProfile route is requested with UserProfileId 42, and the flag returns to true once the await completes. Under the new lines the helper lowers the flag, the delegate requests the same route with 42, and the helper raises the flag after the await. With no person set, the id is still 0. For the confirmation, a message text of "Block {0}?" and the display name Ann give "Block Ann?" both ways, and the title still serves as ActionTitle and ActionName.

Failure deserves care. At present, an exception from a translation or from the navigation skips the last assignment, so CanNavigate stays false and the exception travels out through the returned task. A finally block would be tempting here, but it would change what happens after a failure, and this is meant to be a pure tidy-up. I leave it out. Because the helper is async and invokes the delegate itself, an exception thrown directly inside the delegate also ends up in the task, as it does now. If recovery is wanted later, there is just one place to put it.

The block, controller, moderator and unblock popups derive from this class. Both methods keep their names, stay private and still return Task, and the helper is private too, so those classes need no change. A test should hold the navigation open with an unfinished task and check that CanNavigate is false meanwhile and true afterwards, once for each option. It should also pin the route and parameters each option sends, and that the flag is already false when the first translation is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -58,11 +59,10 @@
             }
         }
 
-        private async Task ConfirmActionAsync()
+        private Task ConfirmActionAsync() => NavigateExclusivelyAsync(() =>
         {
-            CanNavigate = false;
             var title = LocalizationService.Translate(ActionTitleKey);
-            await PopupNavigationService.NavigateAsync(NavigationRoutes.ActionCancelConfirmationPopup, new NavigationParameters
+            return PopupNavigationService.NavigateAsync(NavigationRoutes.ActionCancelConfirmationPopup, new NavigationParameters
             {
                 { NavigationParameterKeys.Connection, _user },
                 { NavigationParameterKeys.ActionType, ActionType },
@@ -70,17 +70,25 @@
                 { NavigationParameterKeys.ActionMessage, string.Format(LocalizationService.Translate(ActionMessageKey), DisplayName) },
                 { NavigationParameterKeys.ActionName, title }
             });
-            CanNavigate = true;
-        }
+        });
 
-        private async Task ViewProfileAsync()
+        private Task ViewProfileAsync() => NavigateExclusivelyAsync(() =>
         {
             // A page route closes this popup on its way.
-            CanNavigate = false;
-            await PopupNavigationService.NavigateAsync(NavigationRoutes.UserProfile, new NavigationParameters
+            return PopupNavigationService.NavigateAsync(NavigationRoutes.UserProfile, new NavigationParameters
             {
                 { NavigationParameterKeys.UserProfileId, _user?.Id ?? 0 }
             });
+        });
+
+        /// <summary>
+        /// Runs one navigation of this popup; no other may start until it has completed.
+        /// The parameters are built inside the delegate, when navigation is already switched off.
+        /// </summary>
+        private async Task NavigateExclusivelyAsync(Func<Task> navigateAsync)
+        {
+            CanNavigate = false;
+            await navigateAsync();
             CanNavigate = true;
         }
     }
